The match length is counted by adding 0.1 to a float until it reaches the requested seconds. The step count therefore depends on rounding rather than on the number given. For long runs it breaks outright: past about two million seconds the sum stops growing, and the program never finishes. The run should take a whole number of 0.1-second steps worked out from the seconds given, with a part step rounded up. Zero, negative or NaN input should still run nothing. Infinity, or a value too large to count, should fail before the loop starts instead of hanging.

`Main` runs the simulation with `for (float time = 0; time < seconds; time += 0.1f)` and calls `PlayerLoop.Step(0.1f)` each time round. The comment above it already admits the float sum drifts, so 180 seconds gives "about 1800 steps rather than exactly that many". The number of steps depends on how each 0.1f addition rounds. It does not follow from the seconds requested.

The drift is the mild part. A float carries 24 bits of mantissa. Once `time` passes 2^20 (1048576), the spacing between floats is 0.125. Adding 0.1f rounds up to a full 0.125, so each step counts for more simulated time than it should. Past 2^21 (2097152) the spacing is 0.25. Adding 0.1f then rounds back to the same value, and `time` stops moving. With an argument of 3000000 the condition `time < seconds` stays true forever and the program hangs. A positive infinity argument, which `float.Parse` accepts, hangs for the same reason.

The cause is using the running time as the loop counter. I want the step count settled once, as an integer, before the loop, and then counted with a `long`. I also want the step length in one named place instead of repeated as the literal 0.1f. So I am adding `StepSeconds`, plus `StepsPerSecond` (10), which I need to turn seconds into steps without dividing by an inexact 0.1.

I considered keeping the loop as it is and counting in double. That only pushes the stall much further out and still leaves the count at the mercy of rounding. Counting the steps directly is simpler and exact. A small private helper, `StepCount(float seconds)`, does the conversion so the loop in `Main` stays two lines.

The conversion has to match what the present loop does for ordinary input. Today the loop runs while `time < seconds`, so any part step runs as one whole step. For 0.05 it runs once, because 0 < 0.05. So the helper takes the ceiling of seconds times ten. Float noise is a trap here: `(double)0.3f` is 0.30000001192…, and times ten that is just over 3, which would ceil to 4. Rounding the product to four decimals first brings it back to 3.0 before the ceiling. Typed arguments carry at most a handful of decimals, so four is safe.

The odd inputs need care. For zero, negatives, negative infinity and NaN, the present condition is false at the first check and nothing runs. The helper keeps that by returning 0 whenever `!(seconds > 0)`, a test that also catches NaN. Positive infinity, and a finite value whose step count would not fit a `long`, currently hang, or would make the cast undefined. For these the helper throws `ArgumentOutOfRangeException` before any step runs. Infinity times ten stays infinite, and `Math.Round` and `Math.Ceiling` leave it so, which means one `>= long.MaxValue` check covers both cases. I am updating the comment about the first argument to say that this also throws before the loop.

Examples under the new lines: 180 gives 1800.0 after rounding, so exactly 1800 steps of `StepSeconds`. 3000000 gives 30000000 steps and ends, where the present loop never does. 0.05 gives 0.5, which ceils to 1 step, the same as today. The report line still prints the seconds as parsed, so its text does not change. Nothing else in the scene setup is touched.

A test should pin these cases: 180 gives 1800 steps, 0.3 gives 3, 0.05 gives 1, and 0, -5, negative infinity and NaN each give 0. Positive infinity and 1e30 should throw before `PlayerLoop.Step` is ever called. It should also check that every step passes 0.1f, so the per-step length seen by `Shell` and the views stays as it is.

@@ -12,6 +12,10 @@
 public static class Program
 {
 	private static Dictionary<string, NationView> nations = new Dictionary<string, NationView>();
+	// Simulated steps per second, used to turn the seconds argument into a whole step count.
+	private const int StepsPerSecond = 10;
+	// Length of one player loop step in simulated seconds.
+	private const float StepSeconds = 1f / StepsPerSecond;
 
 	public static void Main(string[] args)
 	{
@@ -40,12 +44,13 @@
 		new GameObject("Shell").AddComponent<Shell>();
 
 		// The first argument, if given, is read with float.Parse, so text that is not a number
-		// throws before the loop.
+		// throws before the loop, as does infinity or a count too large to step through.
 		float seconds = args.Length > 0 ? float.Parse(args[0]) : 180f;
-		// Fixed 0.1-second steps. The float sum drifts, so 180 seconds gives about 1800 steps
-		// rather than exactly that many.
-		for (float time = 0; time < seconds; time += 0.1f)
-			PlayerLoop.Step(0.1f);
+		// Fixed 0.1-second steps. The count is settled once from the seconds given, so 180
+		// seconds gives exactly 1800 steps and a part step left over runs as a whole one.
+		long steps = StepCount(seconds);
+		for (long step = 0; step < steps; step++)
+			PlayerLoop.Step(StepSeconds);
 
 		Console.WriteLine("After " + seconds + " seconds:");
 		foreach (NationView view in nations.Values)
@@ -54,6 +59,22 @@
 			// A nation whose model has no alliance prints as neutral.
 			Console.WriteLine(model.NationName + ": " + (model.Alliance != null ? model.Alliance.Name.ToString() : "neutral") + ", " + model.CurrentState + ", health " + model.Health + ", rockets " + model.TotalRockets);
 		}
+	}
+
+	/// <summary>
+	/// Whole steps that cover the given seconds: a part step counts as one, and zero, a negative
+	/// number or NaN gives none. Infinity, or a count that a long cannot hold, throws.
+	/// </summary>
+	private static long StepCount(float seconds)
+	{
+		if (!(seconds > 0))
+			return 0;
+		// Rounding to a few decimals first keeps float noise from adding a step: 0.3f times ten
+		// is slightly above 3 and would otherwise round up to 4.
+		double exact = Math.Round((double)seconds * StepsPerSecond, 4);
+		if (exact >= long.MaxValue)
+			throw new ArgumentOutOfRangeException("seconds", "Too many seconds to step through.");
+		return (long)Math.Ceiling(exact);
 	}
 
 	private static void Nation(string name, UsedAlliances.AllianceName alliance, float x, float z)
